The script run view loses machine results that arrive at the edges of a run. A status or resolution message that comes in before the view has learned its run id is thrown away, and one that comes in after the run is finalized is stored but never drawn, so the list and machine count can stay short or stale for good. Every result belonging to the run should show up while the view is open, including after ScanComplete has been raised. Results of other runs must stay out, and a cancelled or closed view must not be redrawn by late results.

The view learns which run it belongs to from an `OperationIdMessage`, and until then `_runId` is `Guid.Empty`. Both result handlers compare `receivedEvent.RunUid` with `_runId` and return when they differ. That check is right once the id is known. Before then it rejects every message with a real run id, including those for the run this view has just started.

The other gap is at the far end. Finalization stops polling, and nothing after it redraws the list. A result that arrives later still passes the run id check and lands in `_accumulatedResults`, but storing it does not touch the screen. The list and the machine count keep the values from the last refresh for as long as the view stays open.

Take a run with id R and a machine PC1 whose status is published just before the operation id. Today R is compared with `Guid.Empty`, they differ, and PC1 is discarded; the id arrives a moment later and nothing recovers the row. With the new code the message is held under R. When the operation id message sets `_runId` to R, the held entry matches, is stored, and the next refresh draws PC1. A message for some other run held in the same window does not match and is dropped.

Now take PC2, whose result comes seven seconds after finalization. Today it goes into the dictionary and stays invisible, because the poller is gone. In the new code storing it marks the results as changed, and since the run is finalized a single refresh is scheduled one poll interval ahead. With the five-second interval, PC2 appears about twelve seconds after finalization, and the count goes up in the same redraw.

For the early window I considered accepting everything while the id is unknown and cleaning up afterwards. That would briefly show other runs' machines in this list. It could also let a foreign row overwrite one of ours, since the dictionary is keyed by machine and not by run. Holding the messages aside avoids both. I keep them in arrival order because a later message for a machine replaces the earlier one, and replaying in order gives the same winner as live delivery would.

The held entries are a run id paired with an action that stores the message. The two message types have separate `UpdateStatus` overloads, so the action lets both share one list and one order without a common base type. It also means no status item is built for a message that turns out to belong to another run.

For the late window the obvious alternative is to leave the poller running after completion. That would look up container errors and redraw every five seconds on a finished view that may sit open for hours. Restarting the poller on demand is no better, because it would then need to stop itself from inside its own callback, and I would have to check that disposing it there is safe. A one-shot delay costs nothing when no result arrives.

Late results probably come in bursts, so one delayed refresh has to cover many messages. `_lateRefreshPending` does that: the first late result schedules a refresh and the rest ride along. I clear the flag after the delay but before the redraw, so a result stored while the redraw is under way schedules another one. The worst outcome is one redundant redraw, never a missed row.

There is also a narrow gap between the last refresh and the moment finalization takes effect. A result stored there is too late for the refresh and too early to count as late. `_resultsChanged` covers it: storing a result sets it, drawing clears it, and finalization schedules a refresh if it is still set. All of these flags change under `_resultsLock`, so whichever side runs second sees what the other did.

Drawing needs a small rearrangement for that to hold. At present `RefreshViewAsync` reads the dictionary before sending, and reads it again for the count. Two overlapping refreshes can therefore deliver an older set of rows last, and after finalization nothing would correct it. I move the read into the sent method, `ShowResults`, which clears the flag, takes the values once and uses them for both the list and the count. Whichever redraw runs last then shows the newest data.

Closing needs care because a delayed refresh can outlive the user's interest in the view. Cancel and `Dispose` both cancel and release the token source, and a null source means that nothing more may be scheduled. Taking the source out under the lock makes a second call harmless, which matters because the button handler runs first and the monitor control also calls `Dispose` on the view. `RefreshViewAsync` additionally checks its token after the container error lookup, so a view closed during that wait is not redrawn. The same check applies to a timed refresh whose token is cancelled while it waits.

Held messages must not pile up if the run never gets an id. Finalization therefore empties the held list and holding stops from then on. The remaining limit is that a run finalized by an error before its id is known loses whatever was held. I accept that, since otherwise a failed view would collect every other run's messages until it is closed. If the id does arrive afterwards, results that follow it are still stored and drawn.

Callers see little difference. The monitor control subscribes to `CloseView` and `ScanComplete`, and both are raised as before, with late refreshes enabled just before `ScanComplete`. The visible change is that the list and count may still grow after that event. A fault in a late refresh goes to the default aggregator through `AddOnFaulted`, so it is not silently lost.

Tests should pin the order of events. A matching result before the operation id must appear once the id arrives, and a foreign one must not. Two early messages for one machine must leave the second. A result after finalization must reach the list and the count after one interval, a burst must cause one redraw, and a result after cancel or dispose must cause none. It is also worth checking that disposing twice does not throw.

@@ -1,12 +1,14 @@
 /*
  * A user control that starts a script run through a work item controller when it loads and then
  * shows per-machine status for that run. It subscribes to the state event aggregator. An operation
- * id message for its own controller sets the run id, and later script status and resolution
- * messages are stored only when their run id matches. Stored items sit in a concurrent dictionary
+ * id message for its own controller sets the run id. Script status and resolution messages are
+ * stored only when their run id matches; those that arrive before the run id is known are held and
+ * sorted out once it is. Stored items sit in a concurrent dictionary
  * keyed by machine and domain. A polling task refreshes every five seconds: it collects container
  * resolution errors for the run, redraws the results list and updates the machine count. Run
  * completion or a work item error triggers one more refresh, then finalization, which stops
- * polling and the progress circle and raises ScanComplete. Cancel stops polling, cancels the
+ * polling and the progress circle and raises ScanComplete. A result that arrives after that
+ * schedules a single delayed refresh. Cancel stops polling and late refreshes, cancels the
  * controller and raises CloseView.
  */
 namespace MELRERO.Protect.Forms.OperationsMonitor
@@ -82,6 +84,30 @@
         /// and waiting for scan completion are skipped.
         /// </summary>
         private Guid _runId;
+        /// <summary>
+        /// Guards the fields below and the change of _runId, so that a result is either held,
+        /// stored or discarded, and a stored one is always followed by a refresh.
+        /// </summary>
+        private readonly object _resultsLock = new object();
+        /// <summary>
+        /// Results received before the run id was known, in order of arrival: the run id each one
+        /// carries and the action that stores it.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, Action>> _heldResults = new List<KeyValuePair<Guid, Action>>();
+        /// <summary>
+        /// True while a stored result has not been drawn yet.
+        /// </summary>
+        private bool _resultsChanged;
+        /// <summary>
+        /// Set when the run is finalized; from then on stored results schedule their own refresh.
+        /// </summary>
+        private bool _finalized;
+        private bool _lateRefreshPending;
+        /// <summary>
+        /// Cancels a scheduled late refresh. Null once the view is cancelled or disposed, after
+        /// which none is scheduled.
+        /// </summary>
+        private CancellationTokenSource _lateRefreshCancellation = new CancellationTokenSource();
 
         private IContainer components;
         private STLabel lblSteps;
@@ -180,7 +206,12 @@
                 return;
             }
 
-            this._runId = receivedEvent.OperationId;
+            lock (this._resultsLock)
+            {
+                this._runId = receivedEvent.OperationId;
+                this.StoreHeldResults();
+            }
+
             this.lblRunScript.Text = string.Format(
                 CultureInfo.CurrentCulture, FormResources.Step1RunX, receivedEvent.Message);
         }
@@ -188,25 +219,13 @@
         public void Receive(ResolutionResultMessage receivedEvent)
         {
             Argument.NotNull(receivedEvent, "receivedEvent");
-            if (receivedEvent.RunUid != this._runId)
-            {
-                // discard events not relevant to this run
-                return;
-            }
-
-            this.UpdateStatus(receivedEvent);
+            this.AcceptResult(receivedEvent.RunUid, () => this.UpdateStatus(receivedEvent));
         }
 
         public void Receive(ScriptTaskStatusMessage receivedEvent)
         {
             Argument.NotNull(receivedEvent, "receivedEvent");
-            if (receivedEvent.RunUid != this._runId)
-            {
-                // discard events not relevant to this run
-                return;
-            }
-
-            this.UpdateStatus(receivedEvent);
+            this.AcceptResult(receivedEvent.RunUid, () => this.UpdateStatus(receivedEvent));
         }
 
         #endregion
@@ -221,6 +240,7 @@
                 // messages are stored once teardown begins.
                 this.SetCanceled();
                 this.StopListening();
+                this.StopLateRefreshes();
                 lock (this._pollerLock)
                 {
                     if (this._refresh != null)
@@ -261,6 +281,45 @@
                 CultureInfo.CurrentCulture, FormResources.ResultsRefreshEveryXSeconds, PollIntervalInSeconds);
         }
 
+        /// <summary>
+        /// Stores a result of this run, holds one that cannot be attributed yet and discards one
+        /// that belongs to another run.
+        /// </summary>
+        private void AcceptResult(Guid runUid, Action store)
+        {
+            lock (this._resultsLock)
+            {
+                if (runUid != this._runId)
+                {
+                    // Without a run id the result may still turn out to be ours. Once finalized,
+                    // nothing is held, so a run that never started does not collect messages.
+                    if (this._runId == Guid.Empty && !this._finalized)
+                    {
+                        this._heldResults.Add(new KeyValuePair<Guid, Action>(runUid, store));
+                    }
+
+                    return;
+                }
+
+                store();
+                this.MarkResultsChanged();
+            }
+        }
+
+        private void BeginLateRefreshes()
+        {
+            lock (this._resultsLock)
+            {
+                this._finalized = true;
+                this._heldResults.Clear();
+                // A result stored after the last refresh would otherwise never be drawn.
+                if (this._resultsChanged)
+                {
+                    this.ScheduleLateRefresh();
+                }
+            }
+        }
+
         private async void BtnCancelClick(object sender, EventArgs e)
         {
             // When SetCanceled returns true, the handler returns at once and neither cancels the
@@ -272,9 +331,10 @@
 
             try
             {
-                // Polling stops before the cancel is awaited, so no timed refresh redraws the list
-                // while the run is being cancelled.
+                // Polling and late refreshes stop before the cancel is awaited, so neither redraws
+                // the list while the run is being cancelled.
                 this.StopPolling();
+                this.StopLateRefreshes();
                 // ConfigureAwait(true) resumes on the captured context, so the circle is stopped
                 // there.
                 await this._controller.CancelAsync().ConfigureAwait(true);
@@ -289,9 +349,20 @@
             }
         }
 
-        private void BuildView(IReadOnlyCollection<ScriptRunStatusItem> items)
-        {
-            this.Send(this.tlResults.SetItems, items);
+        private void ShowResults()
+        {
+            // Cleared before the values are read, so a result stored in between is drawn again
+            // rather than missed.
+            lock (this._resultsLock)
+            {
+                this._resultsChanged = false;
+            }
+
+            // Read here and not by the caller, so the last of several redraws shows the newest
+            // values. The list and the machine count use the same ones.
+            var items = this._accumulatedResults.Values;
+            this.tlResults.SetItems(items.AsReadOnlyCollection());
+            this.SetProgress(items);
         }
 
         private void CompleteActionsInternal()
@@ -317,6 +388,8 @@
                 this._done = true;
                 this.StopPolling();
                 this.circle.Stop();
+                // Polling has ended, so results that still arrive have to bring their own refresh.
+                this.BeginLateRefreshes();
                 this.OnScanComplete(this, new OperationsMonitorTaskClosedEventArgs(this, this._controller));
             }
         }
@@ -593,10 +666,13 @@
         private async Task RefreshViewAsync(CancellationToken cancellationToken)
         {
             await this.FindContainerErrorsAndReportAsync().ConfigureAwait(true);
-            // The dictionary's current values are handed to the list, and the same values set the
-            // machine count.
-            this.BuildView(this._accumulatedResults.Values.AsReadOnlyCollection());
-            this.Send(this.SetProgress, this._accumulatedResults.Values);
+            // The view may have been closed during the lookup.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.Send(this.ShowResults);
         }
 
         /// <summary>
@@ -657,6 +733,87 @@
                 CultureInfo.CurrentCulture, FormResources.XYDetected_2, items.Count, words);
         }
 
+        /// <summary>
+        /// Stores the held results that belong to this run and drops the others. The caller holds
+        /// _resultsLock.
+        /// </summary>
+        private void StoreHeldResults()
+        {
+            // In order of arrival, so the latest result for a machine wins.
+            foreach (var held in this._heldResults.Where(result => result.Key == this._runId))
+            {
+                held.Value();
+                this.MarkResultsChanged();
+            }
+
+            this._heldResults.Clear();
+        }
+
+        /// <summary>
+        /// The caller holds _resultsLock.
+        /// </summary>
+        private void MarkResultsChanged()
+        {
+            this._resultsChanged = true;
+            if (this._finalized)
+            {
+                this.ScheduleLateRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Schedules one refresh for all results that arrive until it runs. The caller holds
+        /// _resultsLock.
+        /// </summary>
+        private void ScheduleLateRefresh()
+        {
+            if (this._lateRefreshPending || this._lateRefreshCancellation == null)
+            {
+                return;
+            }
+
+            this._lateRefreshPending = true;
+            this.RefreshLateResultsAsync(this._lateRefreshCancellation.Token)
+                .AddOnFaulted(StateEventAggregator.Default);
+        }
+
+        private async Task RefreshLateResultsAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(PollIntervalInSeconds), cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The view was cancelled or disposed, so there is nothing left to redraw.
+                return;
+            }
+
+            // Reset before the redraw, so a result stored meanwhile schedules another refresh.
+            lock (this._resultsLock)
+            {
+                this._lateRefreshPending = false;
+            }
+
+            await this.RefreshViewAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private void StopLateRefreshes()
+        {
+            CancellationTokenSource cancellation;
+            lock (this._resultsLock)
+            {
+                cancellation = this._lateRefreshCancellation;
+                this._lateRefreshCancellation = null;
+            }
+
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+                cancellation.Dispose();
+            }
+        }
+
         private void StopPolling()
         {
             lock (this._pollerLock)
